The watch-ad dialogue on the skin selection screen misreports an object's state. The progress bar assumes every object needs exactly four ads. An object that needs two ads shows only a quarter-filled bar after one ad. One that needs five shows a full bar while it is still locked. The watch-ad button is also always enabled with its lock icon hidden, even when no rewarded ad is available. The bar should show the real share of required ads watched, and the button should only invite a tap when an ad can actually play.

For a locked object whose unlock type is videoAds, Update calls SetLockedStates_WatchAd every frame. That method fills in three things from currentSelectionObjectScript: the remaining-ads text, the progress bar fill and the state of the watch-ad button. Two of these are wrong.

The fill is computed as adsWatched * 0.25f. That constant only matches objects whose howManyAdsToUnlock is 4, which is the case the comment describes. For an object that needs 2 ads with 1 watched, the bar shows 0.25 while the text reads 1/2, so the bar and the text disagree. For an object that needs 5 ads with 4 watched, the bar reaches 1.0 and looks complete while the object is still locked and one ad remains. With 6 watched the value would be 1.5, which only looks right because the image clamps it. The bar should be the ratio of adsWatched to howManyAdsToUnlock.

The second problem is the isAdAvailable branch. Both arms do the same thing. They set watchAdButton.interactable to true and hide the "lock" child. So the flag has no effect on the UI, even though the program maintains it: the ad setup code sets it to true, and the ad display code sets it back to false. When no rewarded ad is loaded, the player sees an active button that cannot deliver a reward. The false arm was clearly meant to disable the button and show the lock icon.

For the fill, I divide adsWatched by howManyAdsToUnlock as floats and pass the result through Mathf.Clamp01. The bar can then never overshoot, whatever the counters hold. Another option is to keep a per-ad step and compute it as 1 / howManyAdsToUnlock. That is the same arithmetic split in two and adds nothing. I put the ratio in a small private helper at the end of the class, so its guard stays readable and does not clutter SetLockedStates_WatchAd. The helper is private, so no caller is affected.

The guard matters because howManyAdsToUnlock is a plain number on the selection object and could be set to 0 in the inspector. Dividing an int by zero would throw. Dividing floats by zero would give infinity or NaN for the fill. An object that needs no ads has nothing left to watch, so the helper returns 1 in that case and the bar shows full. In practice such an object would probably be unlocked already and never reach this path, but the dialogue should not break if one does.

While I am in this method, I also stop the remaining-ads count from going negative with Mathf.Max(0, ...). If adsWatched ever exceeds the requirement before the lock status flips, the text would otherwise read something like -1/4. The text keeps its current form, remaining over required, so with 4 required and 1 watched it still reads 3/4.

For availability, the button's interactable property simply follows isAdAvailable, and the "lock" child is shown when the flag is false. I keep the existing transform.Find("lock") lookup rather than introducing a new serialized reference. That way the hierarchy expectations do not change and nothing in the scene setup has to be rewired. Init and the dialogue paths it resolves stay as they are.

One consequence needs to be stated. isAdAvailable is a plain bool and starts false, and it only becomes true once the ad setup code sets it. So the button now starts disabled and locked until ads are ready, and it goes back to that state after the ad code clears the flag. That is the intended behaviour, not a regression. The existing test that asserts the flag is true after setup is unaffected, because the flag itself is untouched. Only its effect on the button changes. The gem dialogue, the select button logic, SuccessFullyAdFinished and the payment path do not change.

I also update the comments that become false. The comment above the fill currently says each watched ad fills a quarter of the bar. It will instead give examples for the ratio: one of four gives 0.25 and one of two gives 0.5. The header comment gains a clause saying that the watch-ad button stays locked while no rewarded ad is available, so the class summary matches what Update now drives.

A test should cover a few cases. An object needing 2 ads with 1 watched should yield a fill of 0.5 and the text 1/2. An object needing 5 with 4 watched should yield 0.8, not a full bar. An object needing 0 ads should yield 1 without throwing. With isAdAvailable false, the button should not be interactable and its lock child should be active. With the flag true, the opposite should hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the skin selection screen. Every frame it reads the SelectionObjectScript under the slide
  * shown by sliderMenu and switches the gem-unlock dialogue, the watch-ad dialogue and the select
- * button to match its lock state and unlock type. Button handlers then pay gems through
+ * button to match its lock state and unlock type; the watch-ad button stays disabled and shows
+ * its lock icon while no rewarded ad is available. Button handlers then pay gems through
  * ScoreManager, count watched ads, or store the chosen frog number in PlayerPrefs. When a payment
  * is refused they play error haptics, a camera shake and a sound.
  */
@@ -102,23 +103,18 @@
 
     void SetLockedStates_WatchAd()
     {
-        // With four ads required and one watched, the text reads 3/4.
-        int remaingAds = currentSelectionObjectScript.howManyAdsToUnlock - currentSelectionObjectScript.adsWatched;
-        remaingAdsNumberText.text = remaingAds + "/" + currentSelectionObjectScript.howManyAdsToUnlock;
-        // Each watched ad fills a quarter of the bar, so four ads fill it; two give 0.5.
-        adBarFillerImage.fillAmount = (currentSelectionObjectScript.adsWatched) * 0.25f;
+        int adsToUnlock = currentSelectionObjectScript.howManyAdsToUnlock;
+        // With four ads required and one watched, the text reads 3/4; it never drops below 0.
+        int remaingAds = Mathf.Max(0, adsToUnlock - currentSelectionObjectScript.adsWatched);
+        remaingAdsNumberText.text = remaingAds + "/" + adsToUnlock;
+        // The bar fills by the share of required ads already watched, so it is full only when
+        // every required ad has been watched: one of four gives 0.25, one of two gives 0.5.
+        adBarFillerImage.fillAmount = GetAdProgress(currentSelectionObjectScript);
 
-        if (isAdAvailable)
-        {
-            watchAdButton.interactable = true;
-            watchAdButton.transform.Find("lock").gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.interactable = true;
-            watchAdButton.transform.Find("lock").gameObject.SetActive(false);
-
-        }
+        // The button can only start an ad when one is available; otherwise it is disabled and
+        // its lock icon is shown.
+        watchAdButton.interactable = isAdAvailable;
+        watchAdButton.transform.Find("lock").gameObject.SetActive(!isAdAvailable);
     }
 
     public void SuccessFullyAdFinished()
@@ -160,4 +156,15 @@
         AudioManager.instance.Sound_gamePlay(15);
     }
 
+    float GetAdProgress(SelectionObjectScript selection)
+    {
+        // An object that needs no ads counts as fully watched instead of dividing by zero.
+        if (selection.howManyAdsToUnlock <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)selection.adsWatched / selection.howManyAdsToUnlock);
+    }
+
 }
